A controller that loses its DirectInput acquisition never comes back. That happens when it is unplugged and plugged in again, or when another program takes it. Every later read fails and the device goes silent until the module restarts input mapping. The polling code expects such a device to recover, but nothing makes that possible.

A controller that refuses acquisition at start is worse. It makes the whole start throw, so no controller is polled at all.

Lost or refused controllers should stay listed and resume reporting once DirectInput lets them be read again. Their return should not produce a burst of events.

Today InitializeInputMappingSystem calls joystick.Js.Acquire() bare for each attached game controller. After that the poll thread only ever calls Poll and GetCurrentState through ReadState. When either of those throws, ReadState catches the exception and returns null, with a comment that the controller "is read again at the next poll". Poll treats a null state, or a null previous state, as a new baseline with no events. Its comment says this is so that "a device that comes back gives no burst of events". The design clearly expects lost devices to return.

DirectInput does not work that way. Once a device has lost acquisition, because it was unplugged, another program took it, or the cooperative state changed underneath it, Poll and GetCurrentState keep failing. Calling them again does nothing. Only a new Acquire lets them succeed, and nothing in the poll path ever calls Acquire.

So the recovery the comments promise never happens. For example, suppose a stick is read fine up to pass N and is then unplugged and plugged back in. Every pass from N onward, ReadState throws and returns null. Poll sets previous[i] and reported[i] to null and continues. Buttons pressed afterwards are never reported, however long the program runs. The only way out is another InitializeInputMappingSystem call, which rebuilds every device.

The start has a sharper form of the same weakness. If Acquire throws for one device, the exception leaves InitializeInputMappingSystem in the middle of the enumeration loop. The devices found before it are already in Joysticks. The failing Joystick object was created but never listed, so nothing ever disposes it. No thread is started. The T38A module calls InitializeInputMappingSystem with 200 and 8192 and then walks Joysticks to load flight controls. One busy controller can therefore take away input from all the others.

The fix I want is small. When a read fails, the thread asks DirectInput to acquire the device again. At start, a device that refuses acquisition is listed anyway instead of aborting. I am putting the attempt in one private helper that calls Acquire and swallows its failure. Both the start loop and ReadState's catch block use it. If the device is still absent, Acquire fails again, the read still counts as failed, and the next pass tries again after pollDelay milliseconds. That retry is cheap, and it matches the rhythm the thread already has.

I considered retrying the read inside ReadState right after a successful re-acquire, so the device would be readable on the same pass. I am not doing that. A state read straight after re-acquiring would be compared against whatever stood in previous[i] before the loss, and that can be stale. Any button that changed while the device was away would then be reported as a fresh event. That is exactly the burst the Poll comment rules out.

Keeping the failed read as null means the next good read lands on the existing "state == null || previous[i] == null" branch. There it becomes only a baseline. The pass-by-pass result under the new code is therefore this. Pass N fails, returns null, and re-acquisition is attempted. Pass N+1, if the device is back, reads state S, stores it as previous and reported, and reports nothing. Pass N+2 compares against S as usual, so a button pressed there produces buttonEvent(i, b, 1).

I also considered keeping Acquire strict at start and only adding recovery to the thread. That would leave the start throwing over a single refused device, so I rejected it. The start's baseline already goes through ReadState, which tolerates failure. An unacquired device simply gets a null baseline there. Its ReadState call also makes one more acquire attempt, which costs nothing.

Poll needs no new logic for a device that never became readable at start. Array.ConvertAll over Axes turns a null baseline into a null reported row. The first good read, whenever it comes, takes the baseline branch before any axis is compared, so reported[i] is never indexed while it is null. GetObjects for Buttons and POVs is called outside the acquire step and, as far as I know, does not need the device acquired. The descriptor is therefore filled in the same way as before.

CleanupInputMappingSystem calls Unacquire and then Dispose on each listed device. Now that devices which were never acquired, or were lost, can sit in the list for their whole life, I want that loop to survive them. DirectInput probably answers Unacquire on such a device with a harmless no-effect result. Still, if it throws for a lost device, the loop would stop partway. The later devices would not be disposed, Joysticks would not be cleared, and the DirectInput object would leak, so the next start would see leftovers. I am wrapping only the Unacquire call so that Dispose and the rest of the cleanup always run.

Callers will notice two differences. InitializeInputMappingSystem no longer throws when a controller refuses acquisition. Such a controller now appears in Joysticks, so the T38A loop loads controls for it too. Device indices stay positions in the copied array, and the thread never reorders or drops entries, so indices stay stable while a device is away. SetPollDelta, the callback signatures, the axis names and the key tables do not change. Several comments change with the code: the file header, the acquire comment in the start loop, the baseline comment, ReadState's catch comment and the comment at Poll's null branch.

A test should pin down the following. A device whose Acquire fails at start is still counted in Joysticks, and the start does not throw. After a run of failed reads, the first successful read raises no button, hat or axis event. A change on the read after that is reported with the right device index. Cleanup should empty Joysticks even when a device's Unacquire fails. Exercising these cases will probably need the test's fake device to fail Acquire or reads on demand, and whether the existing fixture allows that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Finds the attached DirectInput game controllers, acquires them and starts a background thread
- * that reads them every pollDelay milliseconds. The thread reports button presses, hat changes and
- * axis moves of at least axisDelta through the three delegates given to
- * InitializeInputMappingSystem. Each start first runs CleanupInputMappingSystem, and the thread
+ * that reads them every pollDelay milliseconds. A controller that cannot be acquired at start, or
+ * that loses its acquisition later, stays in the list and the thread acquires it again until it
+ * can be read. The thread reports button presses, hat changes and axis moves of at least
+ * axisDelta through the three delegates given to InitializeInputMappingSystem. Each start first
+ * runs CleanupInputMappingSystem, and the thread
  * keeps its own copy of the device array, the last states and the stop event. The key tables are
  * built once: KeyToStringMap turns each WPF Key into its virtual-key code as text, and
  * HumanReadableKeys turns that text back into a key name.
@@ -107,8 +109,11 @@
             {
                 JoystickDescriptor joystick = new JoystickDescriptor();
                 joystick.Js = new Joystick(directInput, device.InstanceGuid);
-                // A device has to be acquired before Poll and GetCurrentState can read it.
-                joystick.Js.Acquire();
+                // A device has to be acquired before Poll and GetCurrentState can read it. One that
+                // refuses now, for example because another program holds it exclusively, is still
+                // listed; its first read fails and the poll thread keeps acquiring it until one
+                // succeeds, instead of the whole start failing here.
+                TryAcquire(joystick);
                 joystick.Buttons = joystick.Js.GetObjects(DeviceObjectTypeFlags.Button);
                 joystick.POVs = joystick.Js.GetObjects(DeviceObjectTypeFlags.PointOfViewController);
                 Joysticks.Add(joystick);
@@ -116,7 +121,8 @@
 
             JoystickDescriptor[] polled = Joysticks.ToArray();
             // The states at start are the first baseline, so a button that is already held gives
-            // no event.
+            // no event. A device that could not be acquired has no state yet, and its first good
+            // read becomes its baseline instead.
             JoystickState[] states = Array.ConvertAll(polled, ReadState);
             ManualResetEvent stop = new ManualResetEvent(false);
             stopPolling = stop;
@@ -150,7 +156,17 @@
 
             foreach (JoystickDescriptor joystick in Joysticks)
             {
-                joystick.Js.Unacquire();
+                // A controller that was never acquired, or was lost since, may refuse to be
+                // unacquired; it is disposed all the same so that the rest are still released.
+                try
+                {
+                    joystick.Js.Unacquire();
+                }
+                catch (Exception)
+                {
+                    // Nothing is held that needs letting go.
+                }
+
                 joystick.Js.Dispose();
             }
 
@@ -182,8 +198,27 @@
             }
             catch (Exception)
             {
-                // The controller was lost; it is read again at the next poll.
+                // The controller was lost or was never acquired. DirectInput reads an unacquired
+                // device no more until it is acquired again, so that is tried here; this read
+                // still counts as failed, and the next poll reads the device if it came back.
+                TryAcquire(joystick);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Acquires the controller, or leaves it unacquired when DirectInput refuses, for example
+        /// while it is unplugged or another program holds it exclusively.
+        /// </summary>
+        private static void TryAcquire(JoystickDescriptor joystick)
+        {
+            try
+            {
+                joystick.Js.Acquire();
+            }
+            catch (Exception)
+            {
+                // Tried again at the next failed read.
             }
         }
 
@@ -205,8 +240,9 @@
                 {
                     JoystickState state = ReadState(joysticks[i]);
                     // When a read fails, or the last read failed, the new state becomes the
-                    // baseline and nothing is reported, so a device that comes back gives no burst
-                    // of events.
+                    // baseline and nothing is reported. ReadState has already asked for a failed
+                    // device to be acquired again, so a device that comes back is read at a later
+                    // pass, and its first read there is only a baseline, giving no burst of events.
                     if (state == null || previous[i] == null)
                     {
                         previous[i] = state;
